The quadrocopter's Update loop does more work per frame than it needs to. Every frame the floor probe resolves the "Floor" layer by name, which also builds a fresh argument array and so creates garbage for the collector. The Transform is fetched through its engine getter several times per frame, and Time.deltaTime is read again in each tilt step and in the height easing. The two tilt routines are near copies of each other. The per-frame cost should be trimmed, and flight, tilt, clamping and depth-following must behave exactly as they do now.

Update is the hottest code this component has, because it runs once per rendered frame for as long as the controller is enabled. In each frame it reads both input axes and runs the two tilt routines. It then rebuilds the rotation and writes it to the transform, moves and clamps the stored location, and calls getDepth to ease the height before it writes the position back. Several of these steps repeat work whose answer cannot change between frames.

The worst one sits in getDepth. It calls LayerMask.GetMask("Floor") every time it runs. GetMask takes a params string array, so each call allocates a new one-element array, and it then resolves the layer name to an index. Layers are fixed in the project settings, so the mask is the same on every frame for the life of the object. The per-frame allocation feeds the garbage collector for no benefit. On a frame budget that leads to periodic collection spikes, which are exactly what a flying camera-like object should avoid.

The second cost is the Transform getter. Update uses transform for localRotation and localPosition, and getDepth uses it again for TransformDirection and position. Each access goes through the component's engine-side getter. Holding the reference in a field costs nothing and removes those round trips. Time.deltaTime is a property as well. Today it is read in each of the two v and h scale expressions, in whichever branch of doVertical and doHorizontal runs, and once more in the height easing. That is up to five reads of a value that is constant within the frame.

I plan to resolve both lookups once in an Awake method: the Transform into m_transform and the mask into m_floorMask. Awake and not Start is the right place because getDepth is public. Awake runs as soon as the component is created on an active object, including through AddComponent as the scene setup does it. So the cached values are ready before Start, before the first Update, and before anything else is likely to probe the depth. The landing animation only flips enabled on this component. Enabling or disabling does not re-run Awake, and the cached values stay valid across those toggles. Start then reads location from m_transform.localPosition, which is the same object it read before.

Update will read Time.deltaTime once into a local dt and use it for v, h, the decay step and the height easing. The decay step is dt times speedToInitRotation. Both tilt axes use it, so it is computed once and passed in.

doVertical and doHorizontal differ in only two ways: which field they write, and whether the input is added or subtracted. I will fold them into one private stepTilt that takes the current tilt, the input and the step, and returns the new tilt. Update then assigns the results back to m_lastV and m_lastH. The horizontal call passes -h. That reproduces the old m_lastH -= translation * 5 exactly, because adding the negated product is the same floating point operation as subtracting it.

I am deliberately not switching the decay to Mathf.MoveTowards, although the code's shape invites it. MoveTowards agrees for ordinary values. With a negative speedToInitRotation and a tilt of exactly zero, though, it would step away from zero, because Mathf.Sign(0) is 1, while the current code leaves a zero tilt alone. The same caution applies to the maxRotation cap. Mathf.Clamp orders its checks differently from the explicit if/else when the bounds are inverted. So stepTilt keeps the same explicit branches, and the clamp on MinX/MaxX and MinZ/MaxZ further down stays as it is.

The rotation will be built with Quaternion.Euler(m_lastV, 0, m_lastH) and assigned to the public rotation field. The old code set rotation.eulerAngles from a new Vector3, and that setter builds the quaternion the same way. So the public field holds the same value, minus a setter hop. getDepth keeps its ray exactly as before. It still goes along local down through TransformDirection, still starts at the transform's world position, still reaches 1000 units and still returns 0 on a miss. Only the Transform and the mask now come from the cached fields. Its comment gets a note that the mask is resolved once, and the tilt comments move into stepTilt, reworded for the shared parameter names.

Here is one frame at 60 fps with a Vertical axis of 1 and the defaults: speed 10, speedToInitRotation 65, maxRotation 5. Suppose m_lastV starts at 3. Both today and afterwards, v is 1 × 10 × 0.01667, about 0.1667. The decay is 0.01667 × 65, about 1.083, which brings the tilt to about 1.917. Adding 0.1667 × 5 gives about 2.75, under the cap of 5. Now take h = 0.1667 with m_lastH at 0. The old code skips the decay and subtracts 0.833, giving -0.833. The new code passes -0.1667, and the tilt also ends at -0.833. For depth, a raycast distance of 40 still raises height by (50 − 40) × dt × 2, about 0.333 that frame. A miss still reads 0 and gives about 1.667.

One edge case needs stating. If some other script called getDepth on an object whose GameObject has never been active, Awake would not yet have run, and m_transform would be null. This component's only job is to fly an active quadrocopter, and getDepth is probably only called from Update. I judge that acceptable, but it is worth checking if anything else starts probing depth.

A test should pin the behaviour to today's. Drive a fixed sequence of axis values and deltaTimes through Update. Then assert the rotation field, the localRotation and localPosition, and the location bounds after each frame, including a frame where the decay would cross zero and one where the input would pass maxRotation. A profiler check should show no per-frame GC allocation from getDepth once the mask is cached.

@@ -27,75 +27,70 @@
 	public int MinZ = -2400;
 
 	private float targetDepth = 50.0f;
+
+	// Looked up once instead of every frame: the Floor layer mask (GetMask builds a params array
+	// and resolves the name on each call) and the Transform, whose getter calls into the engine.
+	private int m_floorMask = 0;
+	private Transform m_transform;
 	
+	// Cache per-object lookups before Start, Update or any getDepth call can run.
+	void Awake ()
+	{
+		m_transform = this.transform;
+		m_floorMask = LayerMask.GetMask("Floor");
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
-		location = this.transform.localPosition;
+		location = m_transform.localPosition;
 		height = location.y;
 	}
 
 
-	private void doVertical(float translation) {
-		// The tilt moves toward zero by deltaTime times speedToInitRotation and stops at zero
-		// instead of crossing it; at 60 fps with the default of 65 this is about 1.08 degrees per
-		// frame.
-		if (m_lastV > 0.0f) {
-			m_lastV -= Time.deltaTime * speedToInitRotation;
-			if (m_lastV < 0.0f) {
-				m_lastV = 0.0f;
+	private float stepTilt(float tilt, float input, float step) {
+		// The tilt moves toward zero by step (deltaTime times speedToInitRotation) and stops at
+		// zero instead of crossing it; at 60 fps with the default of 65 this is about 1.08 degrees
+		// per frame.
+		if (tilt > 0.0f) {
+			tilt -= step;
+			if (tilt < 0.0f) {
+				tilt = 0.0f;
 			}
-		} else if (m_lastV < 0.0f) {
-			m_lastV += Time.deltaTime * speedToInitRotation;
-			if (m_lastV > 0.0f) {
-				m_lastV = 0.0f;
+		} else if (tilt < 0.0f) {
+			tilt += step;
+			if (tilt > 0.0f) {
+				tilt = 0.0f;
 			}
 		}
-		// Input is multiplied by 5 and the sum is then capped: a per-frame v of 0.3 adds 1.5
+		// Input is multiplied by 5 and the sum is then capped: a per-frame input of 0.3 adds 1.5
 		// degrees, and the total never passes maxRotation.
-		m_lastV += translation * 5;
-		if (m_lastV >  maxRotation) {
-			m_lastV = maxRotation;
-		} else if (m_lastV < -maxRotation) {
-			m_lastV = -maxRotation;
+		tilt += input * 5;
+		if (tilt >  maxRotation) {
+			tilt = maxRotation;
+		} else if (tilt < -maxRotation) {
+			tilt = -maxRotation;
 		}
-	}
-	
-	private void doHorizontal(float translation) {
-		if (m_lastH > 0.0f) {
-			m_lastH -= Time.deltaTime * speedToInitRotation;
-			if (m_lastH < 0.0f) {
-				m_lastH = 0.0f;
-			}
-		} else if (m_lastH < 0.0f) {
-			m_lastH += Time.deltaTime * speedToInitRotation;
-			if (m_lastH > 0.0f) {
-				m_lastH = 0.0f;
-			}
-		}
-		// Subtracted, so positive horizontal input tilts toward negative z rotation.
-		m_lastH -= translation * 5;
-		if (m_lastH >  maxRotation) {
-			m_lastH = maxRotation;
-		} else if (m_lastH < -maxRotation) {
-			m_lastH = -maxRotation;
-		}
+		return tilt;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
 
-		float v = Input.GetAxis ("Vertical") * speed * Time.deltaTime;
-		float h = Input.GetAxis ("Horizontal") * speed * Time.deltaTime;
+		// Read once per frame; every use below shares the same value.
+		float dt = Time.deltaTime;
+		float v = Input.GetAxis ("Vertical") * speed * dt;
+		float h = Input.GetAxis ("Horizontal") * speed * dt;
 
-		
 		// try to reset to initial values
-		doVertical(v);
-		doHorizontal(h);
-		
-		rotation.eulerAngles = new Vector3 (m_lastV, 0.0f, m_lastH);
-		transform.localRotation = rotation;
+		float step = dt * speedToInitRotation;
+		m_lastV = stepTilt(m_lastV, v, step);
+		// Negated, so positive horizontal input tilts toward negative z rotation.
+		m_lastH = stepTilt(m_lastH, -h, step);
+
+		rotation = Quaternion.Euler (m_lastV, 0.0f, m_lastH);
+		m_transform.localRotation = rotation;
 		
 		// Built from the stored location rather than the transform, so each frame overwrites the
 		// transform from this state.
@@ -115,18 +110,17 @@
 		float depth = getDepth ();
 		// The height changes by the depth error times 2 per second: at depth 40 it rises 20 units
 		// per second. A missed raycast reads 0, which gives a climb of 100 per second.
-		height += (targetDepth - depth) * Time.deltaTime * 2;
+		height += (targetDepth - depth) * dt * 2;
 		location.y = height;
-		transform.localPosition = location;
+		m_transform.localPosition = location;
 	}
 
 	public float getDepth() {
-		Vector3 fwd = transform.TransformDirection(Vector3.down);
+		Vector3 fwd = m_transform.TransformDirection(Vector3.down);
 		RaycastHit hit;
-		int layerMask = LayerMask.GetMask("Floor");
 		// The ray follows local down, so it tilts with the drone, and it only hits colliders on
-		// the Floor layer within 1000 units.
-		if (Physics.Raycast(transform.position, fwd, out hit, 1000, layerMask)) {
+		// the Floor layer (mask resolved once in Awake) within 1000 units.
+		if (Physics.Raycast(m_transform.position, fwd, out hit, 1000, m_floorMask)) {
 			return hit.distance;
 		} else {
 			return 0;
